The reload-by-path test sends a changed App.xaml, with its light colour swapped to green, and leaves it in the shared resource provider when it finishes. The provider lives for the whole process, and the page-and-app-resources test builds its App.xaml from whatever is stored there. If that test runs second, its colour swap finds nothing to replace and it fails with a confusing colour mismatch. Each test should leave App.xaml as it found it. Both tests should also fail clearly, up front, when the text they rewrite is missing or their colour is already applied.

Two tests in this class send a new App.xaml through the live reload channel. AnnouncesPagesAndReloadsTheOpenPageAndTheAppResources reads the stored "src/App.xaml" once at the start as originalApp. Later it reads the stored text again, replaces "#B391B9" with "#FF0000", adds an IsVisible setter after the caption style, reloads it and asserts the red colour. Its finally puts originalApp back. ReloadsGoByPathPageAppXamlDictionarySourceAndCss reloads "App.xaml" built from Stored("src/App.xaml") with "#B391B9" replaced by "#00FF00". Its finally restores only the leap year page.

DynamicResourceProvider.Default is a static shared by every test in the process, and xUnit does not promise an order for facts within a class. Suppose the reload-by-path test runs first. The green App.xaml stays stored, probably under "App.xaml", the path it came by, and possibly under "src/App.xaml" if the library maps file names to the app's own path. When the other test then reads "src/App.xaml" and that entry holds the green text, Replace("#B391B9", "#FF0000") changes nothing. The reload still succeeds and ResourceReloaded still arrives, but the assertion that the colour is #FF0000 fails. Nothing in the message points to the earlier test as the cause.

The first fix is cleanup. The reload-by-path test captures originalApp next to original, before anything is sent, and its finally writes it back. I do not know which key the library stores the file-name reload under, so I write it back under both "src/App.xaml" and "App.xaml". Writing the original text under "App.xaml" is harmless even if that key was never used before, because the content is the app's own App.xaml. I cannot tell what SetResource does with null, so I do not try to remove entries. The stylesheet, dictionary and notes.txt entries are new paths that later tests never read, so they stay as they are.

The second fix makes the tests state what they rely on. Both now build their new App.xaml from originalApp rather than reading the provider again mid-test, and both assert first that originalApp contains "#B391B9". The page-and-app-resources test also asserts it contains the caption style it extends. Each asserts that LeapYearPageLightColor is not yet the colour it is about to expect. Without that check, a colour left over from elsewhere would let the final equality pass even if the reload did nothing. The tests gain checks and lose none.

I considered only reordering the tests, or making the second one search for any colour. Both hide the real problem, which is shared state left dirty. The same kind of leak would still catch the next test that reads App.xaml.

An example of the current behaviour with reload-by-path running first: the other test's stored App.xaml contains "#00FF00" and not "#B391B9", so app equals the stored text with only the setter added, and Assert.Equal(#FF0000, …) fails on green. With the changes, the finally has already put originalApp back under "src/App.xaml". The later test's originalApp contains "#B391B9", its Contains checks pass, the swap yields "#FF0000", and the assertion holds. In the other order nothing changes, because the page test already restores "src/App.xaml" itself.

Replacing Stored("src/App.xaml") with originalApp inside the reload-by-path test does not change what it sends. Nothing between the capture and that reload touches App.xaml: only the leap year page, the merged dictionary, and their reloads and errors come before it.

The finally runs even when an assertion throws halfway, so App.xaml is restored even if the green colour never arrives. The new up-front checks turn the old colour mismatch into a failure that points at the missing "#B391B9" or at the colour already being applied.

@@ -178,9 +178,13 @@
 				Assert.Contains("Bogus", (string)failed["error"]);
 				Assert.Contains("\nWhich year?\n", device.Run(""));
 
-				// App.xaml: a new colour and a style that hides the input captions.
+				// App.xaml: a new colour and a style that hides the input captions, both made from
+				// the App.xaml found at the start, which must still hold what they replace.
 				const string caption = "<Style x:Key=\"LabelInputCaptionStyle\" TargetType=\"Label\">";
-				var app = DynamicResourceProvider.Default.GetResource(AppName, "src/App.xaml")
+				Assert.Contains("#B391B9", originalApp);
+				Assert.Contains(caption, originalApp);
+				Assert.NotEqual(Color.FromHex("#FF0000"), Application.Current.Resources["LeapYearPageLightColor"]);
+				var app = originalApp
 					.Replace("#B391B9", "#FF0000").Replace(caption, caption + "<Setter Property=\"IsVisible\" Value=\"False\" />");
 				Reload("src/App.xaml", app);
 				Until(device, () => Sent(MessageKind.ResourceReloaded, "src/App.xaml"));
@@ -243,6 +247,7 @@
 		{
 			var (device, dataDir) = Start();
 			var original = DynamicResourceProvider.Default.GetResource(AppName, LeapPage);
+			var originalApp = DynamicResourceProvider.Default.GetResource(AppName, "src/App.xaml");
 			const string styles = "src/Styles/Extra.xaml", css = "src/Styles/app.css";
 			string Dictionary(string value) => "<ResourceDictionary xmlns='http://xamarin.com/schemas/2014/forms' xmlns:x='http://schemas.microsoft.com/winfx/2009/xaml'><x:String x:Key='Extra'>" + value + "</x:String></ResourceDictionary>";
 			string Stored(string path) => DynamicResourceProvider.Default.GetResource(AppName, path);
@@ -269,8 +274,11 @@
 				Until(device, () => Sent(MessageKind.ResourceReloaded, styles));
 				Assert.Equal("new", Extra());
 
-				// App.xaml goes by its file name, in any folder.
-				Reload("App.xaml", Stored("src/App.xaml").Replace("#B391B9", "#00FF00"));
+				// App.xaml goes by its file name, in any folder. It is made from the App.xaml this
+				// test found, so the colour it swaps must be there and not yet applied.
+				Assert.Contains("#B391B9", originalApp);
+				Assert.NotEqual(Color.FromHex("#00FF00"), Application.Current.Resources["LeapYearPageLightColor"]);
+				Reload("App.xaml", originalApp.Replace("#B391B9", "#00FF00"));
 				Until(device, () => Sent(MessageKind.ResourceReloaded, "App.xaml"));
 				Assert.Equal(Color.FromHex("#00FF00"), Application.Current.Resources["LeapYearPageLightColor"]);
 
@@ -283,6 +291,10 @@
 				Assert.False(Sent(MessageKind.ResourceReloaded, "notes.txt"));
 			} finally {
 				DynamicResourceProvider.Default.SetResource(AppName, LeapPage, original);
+				// The App.xaml reload stays stored, under the path it came by or the app's own;
+				// later tests build their App.xaml from the stored one and must find it as it was.
+				DynamicResourceProvider.Default.SetResource(AppName, "src/App.xaml", originalApp);
+				DynamicResourceProvider.Default.SetResource(AppName, "App.xaml", originalApp);
 				Stop(device, dataDir);
 			}
 		}
